When a rule is loaded from its saved XML, each rename-payee action gets back its value but not its action type. Every loaded action opens with the first action option (Rename) selected, whatever type was stored. A saved Categorize action therefore shows as Rename in the UI and is written back as Rename on the next save, which silently changes the rule. Loading should restore the option whose name matches the stored type, with the rename and categorize flags agreeing with it. Untyped or unrecognised types should keep today's default.

Rename-payee actions round-trip through the generated XML type in two places. GetXmlObject builds a TxnMappingRulesTxnMappingRuleAction from ComboText and a type string supplied by the caller. The rule model passes renamePayeeAction.SelectedAction.ActionOptionName as that type, so the stored type is always the name of the selected option. The constructor that takes a TxnMappingRulesTxnMappingRuleAction reads this back. It calls Initialize and then copies action.value into ComboText, and that is all it does. It never looks at action.type.

Initialize sets the _selectedAction field to ActionOptions[0], moves the options view to it, forces CategorizeActionSelected to false and RenameActionSelected to true. A freshly loaded action is therefore always on the first option, which is probably the Rename option. The rule model later checks SelectedAction.ActionOptionName against "Rename" and "Categorize" to decide how to treat the action, and it saves the rule using that same name. The information loss is complete. Load a rule with a categorize action, save it without touching anything, and the action comes back as a rename.

Take an example. A stored action has type "Categorize" and value "Groceries". Today the constructor yields ComboText "Groceries" and SelectedAction equal to ActionOptions[0], with RenameActionSelected true and CategorizeActionSelected false. GetXmlObject is then called with that option's name and writes type "Rename". After the fix, the constructor looks for the option named "Categorize" and selects it. CategorizeActionSelected becomes true, RenameActionSelected becomes false, and a save writes "Categorize" again. A stored type of "Rename" matches the option that is already selected, so the SelectedAction setter's inequality check makes it a no-op and the result is exactly as today.

The restoration belongs in this class, not in the rule model. The type-to-option relationship is defined here: GetXmlObject emits it and ActionOptions owns the options. The constructor receives the whole XML action, and a caller that builds the model from XML would otherwise have to reach in afterwards and fix up SelectedAction by hand. I will add a small private method that takes the type string and finds the matching option in ActionOptions with FirstOrDefault. System.Linq is already imported. The method then assigns the match through the SelectedAction property.

Going through the property rather than the field matters. The setter already moves ActionOptionsView, refreshes it and raises the SelectedAction, ActionOptionsView and IntermediateTextLabel notifications. Bound controls then pick up the restored option without anything extra.

For the comparison I use an exact, ordinal string match. The stored type is produced verbatim from ActionOptionName, and the rule model compares names with ==. A looser match such as Contains or a case-insensitive compare would let one type select the wrong option and would disagree with how the rest of the program reads names. When the type is null or empty, or names no option, the method leaves the current selection alone. Such actions keep today's default first option, so older or hand-made files load exactly as before.

The second part of the problem is that the flag logic exists twice and the two copies can drift. The setter clears both flags and then derives them from the option name. It uses an ordinal, case-sensitive Contains("Rename") test first and Contains("Categorize") second. Initialize bypasses the setter and hard-codes rename. I will move the derivation into one private method that reads _selectedAction and keep the comment that explains the precedence with it. The setter calls this method right after assigning the field, and Initialize calls it where it now hard-codes the two booleans. Initialize's remark that the flags are set explicitly becomes a remark that they are derived from the directly assigned field.

Initialize then agrees with whatever ActionOptions[0] actually is. If the first option is named Rename, as it probably is, the outcome is identical to today's. If the first option were ever reordered, the flags would still match the selection instead of claiming rename.

Within the setter, the order changes slightly. The field is now assigned before the flags are recomputed, where before the flags were cleared and then the field assigned. Nothing reads the field between those steps and no notification is raised in that window, so observers see the same end state. I deliberately add no null handling to the flag method. Setting SelectedAction to null still fails the way it does now, and changing that is not part of this task. The header comment and the GetXmlObject summary also need updating: the first no longer describes Initialize correctly, and the second should say that the stored type is read back by the XML constructor.

Some things stay as they are. The constructors used when cloning a rule or creating an empty one pass at most ComboText and an index, so those copies still start on the first option. Fixing that would mean new parameters that their callers in other classes would have to pass. That is a separate change, and the signatures stay intact here. GetXmlObject keeps writing the caller's type string unchanged, so the stored format does not move.

A test should load actions of type "Categorize" and "Rename" and check SelectedAction.ActionOptionName and both flags in each case. It should also confirm that GetXmlObject fed with that name writes the same type back. A null type and an unknown type such as "Delete" should both leave the first option selected with RenameActionSelected true, assuming the first option is the rename one. Finally, setting SelectedAction directly to a categorize option should flip the flags exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Models a rename-payee action whose new payee name is held in ComboText, and converts it to the
  * generated XML action type. Initialize calls InitBase, selects the first action option, sets the
- * subtype to Act_Rename and marks rename as the selected kind. Changing SelectedAction recomputes
- * the rename and categorize flags from the option's name.
+ * subtype to Act_Rename and derives the rename and categorize flags from that option's name.
+ * Changing SelectedAction recomputes the same flags from the new option's name. Building from an
+ * XML action restores both the value and the option whose name matches the action's type.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,15 @@
             if (action != null)
             {
                 ComboText = action.value;
+                // The type was written from SelectedAction.ActionOptionName, so restore that option;
+                // otherwise a saved Categorize action would come back (and be saved again) as Rename.
+                SelectActionByName(action.type);
             }
         }
 
         /// <summary>
         /// The XML type string is supplied by the caller. Only ComboText is written as the value.
+        /// The constructor taking an XML action reads the type back to restore SelectedAction.
         /// </summary>
         public TxnMappingRulesTxnMappingRuleAction GetXmlObject(string actionType)
         {
@@ -60,7 +65,7 @@
             // Runs before the reads of ActionOptions and ActionOptionsView below.
             InitBase();        
             // The field is set directly, bypassing the SelectedAction setter, so the rename and
-            // categorize flags are set explicitly at the end of this method.
+            // categorize flags are derived from it explicitly at the end of this method.
             _selectedAction = this.ActionOptions[0];
             this.ActionOptionsView.MoveCurrentTo(_selectedAction);
             this.ActionOptionsView.Refresh();
@@ -69,8 +74,7 @@
             this.ShowANDLabel = false;
             this.CurrentOperationType.EnumRulePartSubType = OperationsEnum.Act_Rename;
 
-            CategorizeActionSelected = false;
-            RenameActionSelected = true;
+            UpdateSelectionFlags();
         }
         public ActionOption SelectedAction
         {
@@ -82,19 +86,8 @@
             {
                 if (_selectedAction != value)
                 {
-                    // Both flags are cleared first so at most one ends up true. The ordinal,
-                    // case-sensitive "Rename" test comes first, so a name containing both words
-                    // counts as rename, and a name containing neither leaves both flags false.
-                    CategorizeActionSelected = false;
-                    RenameActionSelected = false;
                     _selectedAction = value;
-                    if (_selectedAction.ActionOptionName.Contains("Rename")) {
-                        RenameActionSelected = true;
-                    }
-                    else if (_selectedAction.ActionOptionName.Contains("Categorize"))
-                    {
-                        CategorizeActionSelected = true;
-                    }
+                    UpdateSelectionFlags();
                     this.ActionOptionsView.MoveCurrentTo(_selectedAction);
                     this.ActionOptionsView.Refresh();
                     NotifyPropertyChanged("ActionOptionsView");
@@ -104,5 +97,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derives the rename and categorize flags from the current option's name. Both flags are
+        /// cleared first so at most one ends up true. The ordinal, case-sensitive "Rename" test comes
+        /// first, so a name containing both words counts as rename, and a name containing neither
+        /// leaves both flags false.
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
+            CategorizeActionSelected = false;
+            RenameActionSelected = false;
+            if (_selectedAction.ActionOptionName.Contains("Rename"))
+            {
+                RenameActionSelected = true;
+            }
+            else if (_selectedAction.ActionOptionName.Contains("Categorize"))
+            {
+                CategorizeActionSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the action option whose name equals the given XML type, using an ordinal,
+        /// case-sensitive comparison. A null, empty or unknown type keeps the current selection.
+        /// </summary>
+        private void SelectActionByName(string actionOptionName)
+        {
+            if (string.IsNullOrEmpty(actionOptionName))
+            {
+                return;
+            }
+            ActionOption match = this.ActionOptions.FirstOrDefault(
+                option => string.Equals(option.ActionOptionName, actionOptionName, StringComparison.Ordinal));
+            if (match != null)
+            {
+                SelectedAction = match;
+            }
+        }
     }
 }
